On the tutorial start panel, a completion callback stays stored after it has run and also survives the substage being finalized. A later click on either button can therefore report the same story step as done again, or complete a step that was already left. Each stored callback should run at most once, and never after its substage has been finalized, so the story does not advance twice.

CompleteAction runs whatever m_DoneAction holds and leaves it there; the comment in it says outright that each later click invokes it again. FinalizeSubstage hides both panel objects, strips the listeners from both buttons and resets the scrollbar, but does not touch m_DoneAction. So the field only changes when SetCallback is next called, and until then it refers to a step that may be long finished. A story's done callback most likely means "go on to the next step", so running it twice for one step is a wrong advance and not a harmless repeat.

Two sequences show it. Store callback A, click, show the panel again and click once more: today A runs twice, and with the change it runs on the first click only, while the second finds nothing to call. Or store A and finalize without any click, then prepare the substage again and click before a new callback arrives: today the old A runs, although its step was abandoned. With the change finalizing has dropped A, so that click completes nothing.

The simplest remedy is to treat the stored callback as good for one click. I take it into a local, set the field to null, and then call the local. The order matters. A may synchronously start the next step, which can store callback B through SetCallback before A returns. If I cleared the field after the call, B would be wiped and the next click would do nothing, leaving the story stuck. Clearing first keeps B in place. It also means that if A throws, it is not left behind to be run again.

I considered a flag recording that completion has happened, but it would need resetting in SetCallback and again on finalize, and it would say no more than a null field already says. Disabling the buttons after a click would cover repeat clicks, yet it would do nothing about a callback left over from an unfinished step, and something would have to enable them again. The null check in CompleteAction already copes with an empty field, so clearing fits what is there. In FinalizeSubstage the natural spot is right beside the listener removal, since both undo what connects a click to the story.

A caller notices one difference: whoever wants a callback on every click has to store it again each time. I know that the scene table sets this substage up together with its props class as a tutorial prologue, and the props probably store a fresh callback for each play, but any other use of SetCallback still has to be checked. Tests should pin down that two clicks after one SetCallback run the callback once, that a callback stored from inside the running one survives and answers the next click, and that a click after finalizing and preparing again runs nothing until a new callback is stored.

@@ -44,7 +44,9 @@
 
 	/// <summary>
 	/// Hides both panel objects and resets the scrollbar to value 1. Removing the listeners pairs
-	/// with PrepareSubstage, so the next preparation starts with one handler per button.
+	/// with PrepareSubstage, so the next preparation starts with one handler per button. A callback
+	/// that is still waiting for a click is dropped without being run, so that a click after the
+	/// next preparation cannot complete a story step that was already left.
 	/// </summary>
 	public void FinalizeSubstage()
 	{
@@ -53,6 +55,8 @@
 
 		m_CloseButton.onClick.RemoveAllListeners();
 		m_CancelButton.onClick.RemoveAllListeners();
+
+		m_DoneAction = null;
 
 		m_Scrollbar.value = 1;
 
@@ -71,17 +75,27 @@
 		CompleteAction();
 	}
 
+	/// <summary>
+	/// Stores the callback for the next click on either button, replacing one that is still
+	/// waiting. It runs at most once; a further completion needs another call to this method.
+	/// </summary>
 	public void SetCallback(UnityEngine.Events.UnityAction done)
 	{
 		m_DoneAction = done;
 	}
 
+	/// <summary>
+	/// Runs the waiting callback and forgets it. Does nothing when no callback is waiting.
+	/// </summary>
 	void CompleteAction()
 	{
-		// The callback is not cleared after it runs, so each later click on either button invokes
-		// it again.
-		if (m_DoneAction != null)
-			m_DoneAction();
+		// Clear the field before the call, not after it: the callback may start the next story
+		// step, which can store its own callback here, and that one must be kept.
+		UnityEngine.Events.UnityAction doneAction = m_DoneAction;
+		m_DoneAction = null;
+
+		if (doneAction != null)
+			doneAction();
 	}
 }
 
